The pet property page opened from chat shows the five base attributes only as they stand at the pet's current grade. The initial values they grow from never appear, so a player looking at two shown pets of different grades cannot tell which started out stronger. It should be possible to have this page show, next to each of power, agility, intelligence, endurance and spirit, the initial value behind it. This should be a per-page setting that is off unless someone turns it on, so existing pages keep exactly the texts they have today.

The page fills each base attribute label from a local that comes out of PetPropertyUtils.basalProperty, which takes the matching init field and the pet's grade. Intelligence, for example, is computed from petDto.initIntelligence and petDto.grade, and the label then receives only the result. The init field is read as an input and goes no further, so whoever looks at the page sees the grown number and nothing about where it began.

That matters because the grown number mixes two things: how the pet started and how far it has been levelled. A shown pet with a high power value may simply have a high grade. The starting value is the part that can be set side by side for two pets of different grades, and it is already on the PetDto this page receives, so no further data has to be requested or passed in.

I want this as an option and not as a new fixed text. The class comment promises the same texts as the player's own pet page, and that promise should hold by default. There is also the matter of space: the labels are probably laid out for a short name and one number, and a longer text could run into its neighbour. A public bool next to the UILabel fields suits a MonoBehaviour well, because it can be set in the inspector on exactly the page whose layout has room. Its default is false, and a page that was saved without the field gets that same default.

The other shape I consider is a second parameter on SetPet. ChatShowPetController calls petProperty.SetPet(_petDto), and that call has to keep compiling and behaving as it does. A parameter would also put the choice in the controller, although what decides it is mostly the width of the labels on the page. A field leaves the signature of SetPet alone and keeps the decision with the layout.

For the text itself I put the initial value in round brackets after the current one. Adding a word for "initial" would need a new message passed through I18nMessagesManager.gettext, and a translation for it probably does not exist yet. Brackets need none. To keep the two numbers from being read as one, the bracketed part takes the colour that Line already gives the name, 0x549686, while the current value stays in 0xFEF9AD. Since that name colour is then used in two methods, I give it one constant so that the two cannot drift apart.

The five attribute rows go through a small helper of their own, which builds the ordinary row with Line and appends the bracketed part only when the option is on. Line itself keeps its two arguments, because it builds the other name and value rows too, and hp or attack has no initial counterpart to show. The helper takes strings, as Line does, so the call sites keep turning numbers into text themselves. It cannot be static like Line, since it reads the option from the instance.

Take a pet whose initPower is 30 and suppose basalProperty gives 120 at its grade. Today the power row reads 力量：120, and with the option off it still does, colour tags included, because the helper returns what Line returns. With the option on it reads 力量：120 (30). A second pet with initPower 45 and a computed power of 100 reads 力量：100 (45), which makes it plain that the second one starts higher although it is weaker now. If the computed value happens to equal the initial one, say 30 and 30, the row reads 30 (30). I leave that repetition in, since dropping the brackets in that one case would look like missing data.

The option is read inside SetPet, on every call. Nothing is stored between calls, so flipping the field while the page is open changes no label until the next SetPet, and I state that in the method's comment to spare someone a surprise. The derived values are untouched: maxHP still takes basalEndurance and phyAttack still takes basalPower, and only the text of five labels depends on the new field. The comments at the top of the file and on the class describe what the rows contain, so both have to mention the option as well.

A test should first pin the default: with the option left alone, the five attribute labels equal the name and value text they have now. With the option on, each of the five should end in its own init value, and giving the pet five different init values would catch a row that is wired to the wrong field. It should also check that the hp label is the same under both settings, and that calling SetPet again after turning the option off removes the brackets. What remains to be checked by eye is whether the longer rows fit on any page that switches it on.

@@ -2,7 +2,8 @@
  * Fills the labels of a pet's property page from one PetDto in SetPet. Base attributes come from
  * the pet's initial values and grade through PetPropertyUtils.basalProperty. Those bases then feed
  * the derived fighting values, and five of those (hp, both attacks, both defences) feed the combat
- * effectiveness. Each label is a name and value pair built by Line.
+ * effectiveness. Each label is a name and value pair built by Line. The five base attributes go
+ * through AttributeLine, which can add the initial value behind the current one.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.pet.dto;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Property page of a pet shown in chat: read only, with the same texts as the player's own pet
 /// page (name in its quality colour, level, race, type, the aptitudes and the fighting values the
-/// client computes from them).
+/// client computes from them). With showInitialValues set, the five base attributes also carry the
+/// initial value they grow from.
 /// </summary>
 public class ChatShowPetPropertyNavigatorContent : MonoBehaviour
 {
@@ -33,8 +35,19 @@
     public UILabel treatmentLal;
 
     /// <summary>
+    /// Shows the initial value in brackets after each of the five base attributes. Off by default,
+    /// since the rows get longer and the labels of the page must have room for them.
+    /// </summary>
+    public bool showInitialValues = false;
+
+    // Shared by the name of every row and the bracketed initial value, so that the current value
+    // is the only number in the value color.
+    private const int NameColor = 0x549686;
+
+    /// <summary>
     /// Nothing is cached, so calling this again with another pet overwrites every label. A null
-    /// race shows an empty value rather than failing.
+    /// race shows an empty value rather than failing. showInitialValues is read on each call, so a
+    /// change to it shows from the next call on.
     /// </summary>
     public void SetPet(PetDto petDto)
     {
@@ -52,11 +65,13 @@
         int basalIntelligence = PetPropertyUtils.basalProperty(petDto.initIntelligence, petDto.grade);
         int basalEndurance = PetPropertyUtils.basalProperty(petDto.initEndurance, petDto.grade);
         int basalSpirit = PetPropertyUtils.basalProperty(petDto.initSpirit, petDto.grade);
-        petPowerLal.text = Line(I18nMessagesManager.gettext("力量："), basalPower.ToString());
-        petAgilityLal.text = Line(I18nMessagesManager.gettext("敏捷："), basalAgility.ToString());
-        petIntelligenceLal.text = Line(I18nMessagesManager.gettext("智力："), basalIntelligence.ToString());
-        petEnduranceLal.text = Line(I18nMessagesManager.gettext("耐力："), basalEndurance.ToString());
-        petSpiritLal.text = Line(I18nMessagesManager.gettext("精神："), basalSpirit.ToString());
+        // The current values depend on the grade; the initial ones are what pets of different
+        // grades can be compared by.
+        petPowerLal.text = AttributeLine(I18nMessagesManager.gettext("力量："), basalPower.ToString(), petDto.initPower.ToString());
+        petAgilityLal.text = AttributeLine(I18nMessagesManager.gettext("敏捷："), basalAgility.ToString(), petDto.initAgility.ToString());
+        petIntelligenceLal.text = AttributeLine(I18nMessagesManager.gettext("智力："), basalIntelligence.ToString(), petDto.initIntelligence.ToString());
+        petEnduranceLal.text = AttributeLine(I18nMessagesManager.gettext("耐力："), basalEndurance.ToString(), petDto.initEndurance.ToString());
+        petSpiritLal.text = AttributeLine(I18nMessagesManager.gettext("精神："), basalSpirit.ToString(), petDto.initSpirit.ToString());
 
         int maxHp = PetPropertyUtils.maxHP(petDto, basalEndurance);
         int physicsAttack = PetPropertyUtils.phyAttack(petDto, basalPower);
@@ -85,6 +100,20 @@
     /// </summary>
     private static string Line(string name, string value)
     {
-        return AppUtils.createColorText(name, 0x549686) + AppUtils.createColorText(value, 0xFEF9AD);
+        return AppUtils.createColorText(name, NameColor) + AppUtils.createColorText(value, 0xFEF9AD);
+    }
+
+    /// <summary>
+    /// Row of a base attribute: the same as Line, followed by the initial value in brackets when
+    /// showInitialValues is set.
+    /// </summary>
+    private string AttributeLine(string name, string value, string initialValue)
+    {
+        string line = Line(name, value);
+        if (!showInitialValues)
+        {
+            return line;
+        }
+        return line + AppUtils.createColorText(" (" + initialValue + ")", NameColor);
     }
 }
